Warnings and errors get a stack trace added to their text, but the logger assumes that trace always has at least two line breaks. When it is empty or shorter, the log call itself throws and the message is lost. When it is long enough, a fixed two lines are cut, so some calls still show the logger's own frames above the code that logged. A log call must never fail because of a short trace. The trace should begin at the calling code whichever overload was used, and the message alone is enough when no such frame exists.

For any message at `mStackTraceLevel` or above, which is WARN, `_Log` takes the text from `StackTraceUtility.ExtractStackTrace()`, looks for the second newline and appends everything from there on. The search result goes straight into `logSb.Append(trace, index, trace.Length - index)` with no check that a second newline was found. `IndexOf` returns -1 when it was not, and `StringBuilder.Append` rejects a negative start index with an `ArgumentOutOfRangeException`.

That matters more than an ugly line in the log. The exception leaves `_Log` before `logText` is built, so the message never reaches any output, and it surfaces in code that only wanted to warn about something. `StreamController`, for instance, logs a warning with the text "Same Stream Index" and surely does not expect that call to throw. How often Unity hands back an empty or one-line trace probably depends on the scripting backend and the build settings. The logger should not rely on the answer either way.

The second weakness is the fixed number two. The `LogError` overload that takes `params object[]` joins its pieces and calls the string overload, which then calls `_Log`. A call through the joined overload therefore has one more logger frame than a direct call, unless the runtime inlines one. No constant can be right for both. Unity versions also probably differ in whether the utility's own frame comes first in the text, which shifts the count again.

Take a warning with the text "Same Stream Index" and an empty trace. Today the inner `IndexOf` gives -1, the outer search starts at 0 and gives -1 too, and the append is asked for start -1 and length 1, so it throws. With the new code the loop in `AppendCallerTrace` never runs because `start` already equals the length of 0, nothing is appended, and the text that goes on is just "Same Stream Index". A trace of one line with a single newline also throws today, since there is no second newline to find.

Now take a joined `LogError` called from a method `Shop:Open()`, with a trace whose lines are the `_Log` frame, the string `LogError` frame, the joined `LogError` frame and then `Shop:Open()`. Today the first two lines go and the joined `LogError` frame still sits on top. The new code passes over all three, because each starts with the logger's type name and a colon, and appends a newline followed by `Shop:Open()` and whatever comes after it. The leading newline matches today's text, where the appended part starts at the second newline itself.

The smallest repair would be to append only when the index is not negative. That stops the exception but throws away a short trace that may hold the one useful frame, and it leaves the wrong count in place. Building a `System.Diagnostics.StackTrace` and comparing declaring types would be stricter, but I would have to format the frames myself and the output would drift from Unity's usual form. Comparing the start of each line keeps Unity's text as it is. Taking the name from `typeof(DordatorLog).FullName` means a rename of the class cannot silently break the match.

The skipping stops at the first line that is not a logger frame, so a logger frame deeper in the stack stays where it is. If the trace holds nothing but logger frames, only the message is logged. If a backend writes frames in a form that matches neither prefix, the whole trace is appended, which is noisier but loses nothing. `string.CompareOrdinal` copes with a line shorter than the prefix, and a last line without a newline moves `start` to the end, so the loop always finishes.

Tests would be easiest against `AppendCallerTrace` with fixed strings: an empty trace, one logger line with and without a newline, the direct and joined `LogError` shapes, and a trace with no logger frame at all. They should pin that none of these throws, that the first appended line is the caller's, and that the message is untouched when no caller line exists. The exact frame format on the device builds still has to be checked once by hand.

@@ -4,7 +4,8 @@
  * from the build type and an optional debug key, starts `QyLog`, sets the initialized flag and
  * then logs device information. Each public `LogX` overload joins its params through
  * `StringUtil.JonitWithNull` and calls `_Log`. `_Log` drops messages below `mLogLevel`, appends
- * the caller's stack trace at `mStackTraceLevel` or above, and tags each message with `mPrefix`. A
+ * the stack trace from the first frame outside the logger at `mStackTraceLevel` or above, and tags
+ * each message with `mPrefix`. A
  * nested `MonoBehaviour` can draw a message full screen.
  */
 using LitJson;
@@ -22,9 +23,17 @@
 	public class DordatorLog {
 		public const string MODULENAME = "UNITY";
 		/// <summary>
-		/// Messages at this level or higher get the current stack trace appended in `_Log`.
+		/// Messages at this level or higher get the caller's stack trace appended in `_Log`.
 		/// </summary>
 		static int mStackTraceLevel = QlLogLevel.WARN;
+
+		/// <summary>
+		/// Trace lines that start with one of these belong to the logging itself, not to the caller.
+		/// </summary>
+		static readonly string[] mLoggerFramePrefixes = {
+			"UnityEngine.StackTraceUtility:",
+			typeof(DordatorLog).FullName + ":"
+		};
 
 		/// <summary>
 		/// 当前输出日志的级别,默认为debug
@@ -226,6 +235,32 @@
 			LogError(tag, StringUtil.JonitWithNull(msg));
 		}
 
+		/// <summary>
+		/// Appends `trace` to the message, starting at the first frame outside the logger. The
+		/// number of logger frames differs between overloads, so they are matched by name. Appends
+		/// nothing if no other frame is left.
+		/// </summary>
+		private static void AppendCallerTrace(StringBuilder logSb, string trace) {
+			int start = 0;
+			while (start < trace.Length && IsLoggerFrame(trace, start)) {
+				int lineEnd = trace.IndexOf('\n', start);
+				start = (lineEnd < 0) ? trace.Length : lineEnd + 1;
+			}
+			if (start < trace.Length) {
+				logSb.Append('\n');
+				logSb.Append(trace, start, trace.Length - start);
+			}
+		}
+
+		private static bool IsLoggerFrame(string trace, int start) {
+			foreach (string prefix in mLoggerFramePrefixes) {
+				if (string.CompareOrdinal(trace, start, prefix, 0, prefix.Length) == 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static void _Log(string msg, int qlLogLevel, string tag = MODULENAME) {
 			// Higher numbers mean more severe, as every comparison here assumes. A message passes
 			// when its level is at or above the current threshold.
@@ -234,11 +269,7 @@
 				logSb.Append(msg);
 
 				if (qlLogLevel >= mStackTraceLevel) {
-					string trace = StackTraceUtility.ExtractStackTrace();
-					// Finds the second newline, so the first two lines of the extracted trace are
-					// skipped before the rest is appended.
-					int index = trace.IndexOf('\n', trace.IndexOf('\n') + 1);
-					logSb.Append(trace, index, trace.Length - index);
+					AppendCallerTrace(logSb, StackTraceUtility.ExtractStackTrace());
 				}
 
 				string logText = logSb.ToString();
